Granny can be sent to a swing that another hero is already sitting on. Her DrinkTea action uses the same offset from the swing as the grandpa's, so she walks to exactly the point he occupies and the two models end up inside each other while she plays the cup animation.

When another hero is already at the swing's seat, granny should stay where she is and respond with her hands-crossed gesture instead of walking over. When the seat is free, or only granny herself is there, the DrinkTea sequence should stay exactly as it is today.

sittingDrinkAction takes the clicked object's position, adds a constant vector of (-0.01, 0, -0.1) and sends the hero there with HeroAction_MoveTo, facing Angle180, before playing the sitting_drink animation with the cup. Nothing in that path asks whether somebody is already there. The comment on Action_SitDrink says the grandpa's action has the same name and an identical sequence with the same offset, so for a given swing both heroes get one and the same destination.

That makes the overlap certain rather than a matter of bad luck. With a swing at (0, 0, 3), granny's target is (-0.01, 0, 2.9), and so is his. If he is already seated when the swing is clicked for her, she walks into him and sits in the same spot. The cause is that the seat is treated as a pure function of the swing, while it is really a place that holds one hero.

The obvious alternative is to give granny a second offset so that the two sit side by side. I decide against it because the right sideways distance depends on the swing model's width, and nothing in this code tells me that number. A wrong guess leaves her sitting in the air or still half inside him. Shifting her permanently would also move her off her present spot when she is alone, which is the case that works today. Declining needs no new placement: handsCrossedAction is already a factory in this class, takes the same parameter and returns an IHeroAction, so the DrinkTea factory can hand its result back directly and the caller still receives an action to run.

To know whether the seat is taken, I look through the active Hero3D objects in the scene and compare their positions with the computed seat. Granny has to be left out of that search; otherwise a second click on the swing she already sits on would make her refuse her own place. I ignore the height difference, since a seated hero's root may not be level with the swing's pivot and only the ground position matters here. The search runs once each time the factory is called, not every frame, so its cost is of no concern.

The tolerance is a judgement call. Both heroes aim at the same point, so a seated one should be very close to it, but walking may stop slightly short. I use 0.25 units with a strict comparison on squared distance. With the swing at (0, 0, 3) and another hero at (-0.01, 0, 2.9), the present code still builds the walk to that point; the new code measures a distance of zero and returns the gesture. A hero at (0.2, 0, 2.9) is 0.21 away, giving 0.0441 against 0.0625, and also counts as seated. One at (1, 0, 2.9) is 1.01 away, so granny gets the same move, facing, animation and wait of 2.4 as now.

There are limits I accept. The check happens when the action is built, so a hero still walking towards the swing is not noticed, and one merely passing the seat at that moment is treated as occupying it. It also covers only granny's arrival; the grandpa probably needs the same treatment in his own class. I am relying on the Hero3D component sitting on the object that actually moves, which is likely but still has to be checked on the prefabs.

Several comments stop being true and have to follow: the class summary that says both world-object actions always build a two-step list, the note calling the DrinkTea sequence identical to the grandpa's, and the remark beside the swing reaction. The offset moves to a named field next to the action name, beside the tolerance it belongs with.

A play-mode test should pin four cases: an empty swing, another hero on the seat, granny herself on the seat, and another hero well outside the tolerance. Only the second should yield the gesture. A hero at the seat's ground position but at a different height is worth adding, because it guards the decision to ignore height.

@@ -3,7 +3,8 @@
  * animation, often with one of the serialized props, and then appends a fixed wait. Watering and
  * DrinkTea are marked WorldObjectRequired, and their factories are the only ones that read
  * parameter.interactionWith. Each of those two builds a two-step list that moves the hero to the
- * clicked object and then plays its prop animation. initSupportedActions links bush and flower
+ * clicked object and then plays its prop animation; DrinkTea does so only while no other hero is at
+ * the swing's seat, and otherwise returns the hands-crossed gesture. initSupportedActions links bush and flower
  * clicks to Watering and swing clicks to DrinkTea, and passes Wipe, TakeBucket and HandsWaist to
  * selfPerforming.
  */
@@ -32,10 +33,19 @@
 		private const string Action_Watering = "Watering";
 		private const string Action_Wipe = "Wipe";
 		/// <summary>
-		/// This uses the same "DrinkTea" string as the grandpa's action and is built by an
-		/// identical sequence, with the same offset, prop animation and wait.
+		/// This uses the same "DrinkTea" string as the grandpa's action, and its sequence has the
+		/// same offset, prop animation and wait. Both heroes therefore aim at the same seat, so
+		/// the sequence is only built while no other hero is there.
 		/// </summary>
 		private const string Action_SitDrink = "DrinkTea";
+		/// <summary>
+		/// Where the hero sits, relative to the position of the swing.
+		/// </summary>
+		private static readonly Vector3 SwingSeatOffset = new Vector3(-0.01f, 0f, -0.1f);
+		/// <summary>
+		/// Another hero closer to the seat than this, measured on the ground, occupies it.
+		/// </summary>
+		private const float SwingSeatRadius = 0.25f;
 		private const string Action_TakeBucket = "TakeBucket";
 		private const string Action_HandsWaist = "HandsWaist";
 		private const string Action_ReadingLetter = "ReadingLetter";
@@ -69,7 +79,8 @@
 			reaction(ClickActionCategory.Bush, Action_Watering);
 			reaction(ClickActionCategory.Flowers, Action_Watering);
 			// Swing clicks reuse the DrinkTea sequence, so the hero is moved to the swing's
-			// position plus the fixed offset and plays the cup animation there.
+			// position plus the fixed offset and plays the cup animation there, unless another
+			// hero already has the seat.
 			reaction(ClickActionCategory.Swing, Action_SitDrink);
 
 			selfPerforming(Action_Wipe);
@@ -144,12 +155,36 @@
 			return animActionWithObject.appendWaitTime(2.4f);
 		}
 
+		private bool isSeatTakenByOtherHero(Vector3 seat)
+		{
+			foreach (Hero3D hero in FindObjectsOfType<Hero3D>())
+			{
+				// Granny may be sent again to the swing she already sits on.
+				if (hero == this)
+				{
+					continue;
+				}
+				Vector3 distance = hero.transform.position - seat;
+				// Only the place on the ground counts, not the height of the hero's root.
+				distance.y = 0f;
+				if (distance.sqrMagnitude < SwingSeatRadius * SwingSeatRadius)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IHeroAction sittingDrinkAction(HeroActionParameter parameter)
 		{
 			// With the swing at (0, 0, 3), the hero is sent to (-0.01, 0, 2.9) and faces Angle180.
-			Vector3 vector3 = new Vector3(-0.01f, 0f, -0.1f);
 			SerObject interactionWith = parameter.interactionWith;
-			Vector3 position = interactionWith.position + vector3;
+			Vector3 position = interactionWith.position + SwingSeatOffset;
+			if (isSeatTakenByOtherHero(position))
+			{
+				// The seat holds one hero, so granny stays where she is and crosses her hands.
+				return handsCrossedAction(parameter);
+			}
 			List<IHeroAction> list = new List<IHeroAction>
 			{
 				new HeroAction_MoveTo(position, WalkTargetAction.Angle180, true),
